Browsing the sort drop-down with the keyboard does not work. As soon as the selection changes, focus jumps to the arrow button, so an open list closes after one arrow-key step, and a closed box loses focus after one step too. A selection set from code also takes focus from whatever the user is doing. Focus should move to the arrow button only once the list has closed with a changed selection, and only if the combo box still has it. A list opened through the arrow button should also respond to the keyboard straight away.

The handler cbxSort_SelectedIndexChanged does one thing: it calls pbxcbxSort.Focus(). The comment beside it says the intent is to take focus off the combo box once an item is picked. The trouble is that SelectedIndexChanged does not mean an item was picked. It means the index changed, and that happens in at least three other situations: an arrow key in an open list, an arrow key on a closed combo box, and an assignment from code.

The open list is the worst case. Windows reports a selection change for each arrow-key step while the list is showing, and a combo box closes its list when it loses focus. Take a list with four entries and index 0 selected. The user opens it and presses Down twice, wanting index 2. Under the present lines the first press makes the index 1, the handler focuses pbxcbxSort, the list closes, and the second press goes to the arrow button. The user ends up with index 1 and has to reopen the list to go further.

The other two cases are milder but have the same cause. With the list closed, the first Down selects the next entry and the combo box loses focus, so each further step needs a trip back to it. And if some other code assigns the selection while the strip is on screen, for instance when a page is refreshed, focus is pulled out of whatever field the user is in. I have not checked whether such an assignment exists, but nothing in the handler would stop it from taking focus.

What the handler wants to know is that the list has closed and the selection changed while it was open. The combo box offers DropDown and DropDownClosed for the two ends of that span, so I let SelectedIndexChanged only record that a change took place, clear that record when the list opens, and decide about focus when it closes. One boolean is enough. A change from code or from a key on the closed box may set it, but nothing reads it until a list closes, and opening that list has cleared it first.

Moving focus directly inside DropDownClosed is tempting but wrong. Windows does not promise an order between the close notification and the selection notification, and with a mouse pick the selection change can arrive after the close. Read at that moment, the flag could still be false and the most common way of picking would stop moving focus. Posting the decision with BeginInvoke lets all the notifications of the current click or key press finish first, so the order no longer matters. It also avoids shifting focus while the combo box is still in the middle of closing.

Another candidate is SelectionChangeCommitted, which at least ignores assignments from code. It still fires for arrow keys on a closed box, though, so it would cure one symptom and leave another. Testing DroppedDown inside the existing handler does not settle it either: by the time a mouse pick reports its change the list may already be closed, which looks the same as a key press on a closed box.

Since the decision runs slightly later, it has to check that it still applies. If the list is open again, moving focus would close it, so the method returns. If the combo box no longer has focus, the user has clicked or tabbed elsewhere and pulling focus to the arrow button would be the same rudeness in a new place, so it returns then as well. BeginInvoke needs a window handle, and a list can close while the control is being torn down, so the close handler does nothing when there is no handle.

The arrow button needs a small correction for the same goal. Its click handler sets DroppedDown to true, and nothing there gives the combo box focus, so the arrow keys need not reach the list it opens. Focusing cbxSort first makes that route behave like a click on the combo box's own arrow, which is what the comment there already claims. One visible consequence is that a list opened this way and dismissed without a change leaves focus on the combo box.

With the new lines, the earlier example goes as the user expects. The first Down gives index 1 and sets the flag, the list stays open, the second Down gives index 2, and Enter closes the list. The posted method then finds the list closed, the flag set and the combo box focused, and moves focus to pbxcbxSort. Picking index 2 with the mouse ends in the same state. Setting the index from code with the list closed moves no focus at all.

A test on a shown form should pin down those outcomes: two steps in an open list keep it open, a pick moves focus after pending messages are processed, and closing with no change leaves focus alone. It should also cover a selection assigned from code while another control has focus, and the arrow click giving cbxSort focus. The name cbxSort_SelectedIndexChanged has to stay, because its subscription is probably in the designer half of the class. The summary at the top of the file should mention the focus rule too.

@@ -2,7 +2,8 @@
  * A strip with two import buttons and their labels plus a right-anchored sort drop-down. The
  * constructor loads the button images, hooks the resize, wheel and arrow-click handlers, then
  * calls InvokeBranchMethod on the product project with the name SetWorkItemProperty. A small arrow
- * button sits over the combo box's right edge and opens its list. Wheel input on the combo box is
+ * button sits over the combo box's right edge and opens its list. Focus moves to that button after
+ * the list has closed with a changed selection. Wheel input on the combo box is
  * swallowed, and every image slot is cleared when the control is disposed.
  */
 using System;
@@ -21,6 +22,13 @@
     /// </summary>
     public partial class UCCoursewareSearch : UserControl
     {
+        /// <summary>
+        /// 排序列表本次展开后，选中项是否改变过
+        /// </summary>
+        // Cleared each time the list opens and read only after it has closed, so changes made while
+        // the list is closed never move the focus.
+        private bool sortItemPicked = false;
+
         protected override CreateParams CreateParams
         {
             get
@@ -48,6 +56,9 @@
 
             this.SizeChanged += UCZenmeVexSearch_SizeChanged;
             this.cbxSort.MouseWheel += cbxSort_MouseWheel;
+            // These two mark the span in which a selection change counts as a pick from the list.
+            this.cbxSort.DropDown += cbxSort_DropDown;
+            this.cbxSort.DropDownClosed += cbxSort_DropDownClosed;
             // The arrow button spans x 869–887, the combo box's last 18 pixels (769+118=887). It
             // was added to Controls before the combo box, so it lies above it in z-order and takes
             // the clicks aimed at the drop-down arrow.
@@ -132,19 +143,58 @@
 
         void cbxSort_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Moving focus to the arrow button takes it off the combo box once an item is picked.
-            this.pbxcbxSort.Focus();
+            // Arrow keys raise this event at every step, and moving focus here would close an open
+            // list after the first one. The change is only noted; focus moves after the list closes.
+            this.sortItemPicked = true;
         }
 
         void pbxcbxSort_Click(object sender, EventArgs e)
         {
             // Setting DroppedDown opens the list just as clicking the combo box's own arrow would.
+            // The combo box takes focus first so that the keyboard works in the opened list.
+            cbxSort.Focus();
             cbxSort.DroppedDown = true;
         }
 
         void UCZenmeVexSearch_Disposed(object sender, EventArgs e)
         {
             DisposeImage();
+        }
+
+        void cbxSort_DropDown(object sender, EventArgs e)
+        {
+            this.sortItemPicked = false;
+        }
+
+        void cbxSort_DropDownClosed(object sender, EventArgs e)
+        {
+            // The list can also close while the control is being torn down; BeginInvoke needs a handle.
+            if (!this.IsHandleCreated)
+            {
+                return;
+            }
+
+            // A mouse pick may report its selection change after this event, so the decision is
+            // posted and runs once both have been handled.
+            this.BeginInvoke(new MethodInvoker(MoveFocusOffSort));
+        }
+
+        /// <summary>
+        /// 列表关闭且选中项改变后，将焦点从下拉框移到箭头按钮
+        /// </summary>
+        private void MoveFocusOffSort()
+        {
+            // A reopened list would be closed by losing focus, and focus that has already gone
+            // elsewhere must not be pulled back.
+            if (cbxSort.DroppedDown || !cbxSort.Focused)
+            {
+                return;
+            }
+
+            if (this.sortItemPicked)
+            {
+                this.pbxcbxSort.Focus();
+            }
         }
 
         private void InitialImage()
